The P-family envelopes (TriEnv_PA, TriEnv_P, TriEnv_PS and TriEnv_PAS) can only be converted to network byte order. Unlike the other envelope types, they have no ByteSwapToHost, so code that receives one of these envelopes has no matching way to bring its fields back to host order. Each of the four should get a host conversion with the same field coverage as its network conversion.

Every ByteSwapToNetwork overload for the P family has a fixed set of fields. The comment on the TriEnv_M overload says the P-family envelopes keep two 16-bit fields at offsets 2 and 4, and the existing network conversions swap those and then a few 32-bit words through SgfByteSwap. None of the four has a ByteSwapToHost partner, while TriEnv_M and, as far as I can tell, the other envelope types each pair their network conversion with a host one. A receiver of a P-family envelope probably calls ByteSwapToNetwork to undo the wire order, which works only by accident and reads as the wrong direction.

Reversing byte order is its own inverse, so the host conversion for each of these types is exactly the same set of swaps as the network conversion. Elsewhere the file writes out the host version as a full copy of the network body. For four more types that would mean about forty lines of duplicated masks and offsets. It would also leave two places per type to keep in step whenever a field is added. Instead, I have each new ByteSwapToHost call the ByteSwapToNetwork overload for the same pointer type, with a short comment on the first of each pair explaining why that is correct. Because the argument keeps its exact type, overload resolution picks the matching network overload and cannot fall through to a different envelope layout. I put the PA and P host versions just before ByteSwapToNetwork(TriEnv_PS*), and the PS and PAS ones just before ByteSwapToNetwork(TriEnv_M*), so each pair stays close to its network counterpart.

Take a P-family envelope read off the wire whose 16-bit field at offset 2 holds 0x3412. Today the only available call is ByteSwapToNetwork, which turns it into 0x1234, so the caller must use a function whose name says the opposite of what it wants. With the change, ByteSwapToHost gives the same 0x1234, and calling ByteSwapToNetwork on the result gives 0x3412 again. The 32-bit words behave the same way through SgfByteSwap: a word stored as 0x78563412 comes back as 0x12345678.

There are no edge cases beyond those of the network conversions. The host versions touch exactly the same offsets, including the PS and PAS cases where two words are swapped in an order that does not matter. No existing overload changes signature or behaviour. ByteSwapToNetwork stays untouched, so current callers compile and run as before. No stored format or wire layout changes, because this only adds the reverse direction.

A test should fill each of the four envelope types with distinct byte patterns and call ByteSwapToNetwork followed by ByteSwapToHost. It should check that every byte returns to its original value. It should also check that a single ByteSwapToHost changes exactly the same bytes that a single ByteSwapToNetwork changes, and nothing else.

@@ -428,6 +428,18 @@
 		SgfByteSwap((uint *)((byte *)a + 16));
 	}
 
+	internal static unsafe void ByteSwapToHost(TriEnv_PA* a)
+	{
+		// Reversing byte order is its own inverse, so converting back to host order runs exactly
+		// the same swaps as ByteSwapToNetwork for this envelope.
+		ByteSwapToNetwork(a);
+	}
+
+	internal static unsafe void ByteSwapToHost(TriEnv_P* a)
+	{
+		ByteSwapToNetwork(a);
+	}
+
 	internal static unsafe void ByteSwapToNetwork(TriEnv_PS* a)
 	{
 		// The swaps at offsets 20 and 16 are independent of each other, so their order has no
@@ -455,6 +467,17 @@
 		SgfByteSwap((uint *)((byte *)a + 16));
 		SgfByteSwap((uint *)((byte *)a + 24));
 		SgfByteSwap((uint *)((byte *)a + 20));
+	}
+
+	internal static unsafe void ByteSwapToHost(TriEnv_PS* a)
+	{
+		// Same self-inverse swaps as the network direction, covering the same offsets.
+		ByteSwapToNetwork(a);
+	}
+
+	internal static unsafe void ByteSwapToHost(TriEnv_PAS* a)
+	{
+		ByteSwapToNetwork(a);
 	}
 
 	internal static unsafe void ByteSwapToNetwork(TriEnv_M* a)
